The minute-period list for the K-line chart is built from five near-identical lines. Each one repeats the same construct, name, hide and add steps, so the period names are buried in boilerplate. The rule that an unselected period is Hidden is also spelled out again in the reset. Changing the set of periods, or what unselected means, takes several matching changes, and one is easily missed. Please remove that duplication so each fact is stated once. Names, order, starting state, reset behaviour and the existing public members must all stay as they are.

initKLineMinType assigns a fresh ObservableCollection to KLineMinTypes and then fills it with five crowded lines. Each line holds four statements: create a KLineMinType, set TypeName, set IsSelected to Visibility.Hidden, and add it. Only the name differs from one line to the next, along with a local variable such as min15 that is never used after its own line. The real information is five short strings in a particular order, and a reader has to scan past the repeated statements to find it.

The second repetition is the unselected state. Visibility.Hidden appears five times in the initialiser and once more in the loop of resetKLineMinType. These are all the same rule: a period that is not chosen is Hidden. If that ever became Collapsed, say, someone could change the initialiser and forget the reset, and the list would then look different after its first reset than it did when it was built. Nothing is broken today, but the code relies on six literals agreeing.

I split the two facts. The names go into one private, ordered array, and the initialiser loops over it. The unselected state moves into KLineMinType, which owns IsSelected, as a small method that both a name-taking constructor and the reset loop call. After that, adding a period means adding one string, and changing the unselected state means touching one assignment.

I considered holding the minutes as integers and appending the suffix, since 1, 5, 15, 30 and 60 all share it. I prefer the full strings. TypeName is shown on the control's button as it stands, so the text itself is what matters, and a literal like "15分" can be found by searching. Having the initialiser call resetKLineMinType after filling the list would also cut some literals, but then every item would join the collection before its state was set, which is a worse order than the present one.

The order of effects needs care. Today the collection is assigned to the property first, and each item already has its name and state when it is added. I keep both: the assignment stays above the loop, and the constructor sets TypeName and then the state before Add sees the item. Anything that watches the collection should therefore get the same five additions in the same order. The array order is the display order, so the comment saying so belongs beside the array.

The parameterless KLineMinType constructor is public and has an empty body. I leave it exactly as it is, because XAML or other code may create items that way. It does not set IsSelected, so such an item starts with whatever the base class returns for an unset value, probably Visible, the enum's default. Making it hide the item would be a behaviour change, and this work does not call for one. The new constructor and the state method are internal, so the public surface does not grow. The comment at the top of the file should also say where the names and the unselected state now come from.

Take the third period. Under the present lines, min15 gets TypeName "15分" and IsSelected Hidden and lands at index 2. Under the new lines, the third string in the array is "15分", the constructor stores it and hides the item, and it again lands at index 2. For the reset, suppose the control has set the "30分" item to Visible, as it does for the selected entry. The present loop assigns Hidden to all five items, and the new loop reaches the same assignment through the item's own method, so "30分" ends up Hidden either way.

A test should pin the exact sequence of TypeName values on a new view model, "1分", "5分", "15分", "30分", "60分", with every IsSelected equal to Hidden. A second should set one item to Visible, call resetKLineMinType, and check that all five are Hidden and that the names and count have not changed. It is also worth checking that two view models do not share items: the name array is static, but each loop creates its own KLineMinType objects, so selecting in one must leave the other alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the minute-period choices for a K-line chart as bindable view models. The constructor
- * fills KLineMinTypes with five periods (1, 5, 15, 30 and 60 minutes), each starting with
- * IsSelected set to Hidden, and resetKLineMinType sets every item back to Hidden. Each
+ * fills KLineMinTypes from one ordered list of names (1, 5, 15, 30 and 60 minutes). An item
+ * created from a name starts unselected, with IsSelected set to Hidden, and resetKLineMinType
+ * puts every item back to that same state, which KLineMinType itself defines. Each
  * KLineMinType keeps its name and selection state through ViewModelBase's GetValue and SetValue,
  * keyed by a property expression.
  */
@@ -22,17 +23,21 @@
             initKLineMinType();
         }
 
+        /// <summary>
+        /// 常用周期名称
+        /// </summary>
+        // The order here is the display order.
+        private static readonly string[] commonTypeNames = { "1分", "5分", "15分", "30分", "60分" };
+
         private void initKLineMinType()
         {
             //常用周期
             KLineMinTypes = new ObservableCollection<KLineMinType>();
-            // Adding order sets display order, and every entry starts Hidden so none is marked as
-            // selected.
-            KLineMinType min1 = new KLineMinType(); min1.TypeName = "1分"; min1.IsSelected = Visibility.Hidden; KLineMinTypes.Add(min1);
-            KLineMinType min5 = new KLineMinType(); min5.TypeName = "5分"; min5.IsSelected = Visibility.Hidden; KLineMinTypes.Add(min5);
-            KLineMinType min15 = new KLineMinType(); min15.TypeName = "15分"; min15.IsSelected = Visibility.Hidden; KLineMinTypes.Add(min15);
-            KLineMinType min30 = new KLineMinType(); min30.TypeName = "30分"; min30.IsSelected = Visibility.Hidden; KLineMinTypes.Add(min30);
-            KLineMinType min60 = new KLineMinType(); min60.TypeName = "60分"; min60.IsSelected = Visibility.Hidden; KLineMinTypes.Add(min60);
+            // Every entry starts unselected, so none is marked as chosen.
+            foreach (string typeName in commonTypeNames)
+            {
+                KLineMinTypes.Add(new KLineMinType(typeName));
+            }
         }
 
         /// <summary>
@@ -44,7 +49,7 @@
             // null, the loop throws.
             foreach (var item in KLineMinTypes)
             {
-                item.IsSelected = Visibility.Hidden;
+                item.resetSelected();
             }
         }
 
@@ -63,6 +68,24 @@
     /// </summary>
     public class KLineMinType : ViewModelBase
     {
+        /// <summary>
+        /// 按名称创建未选中的周期
+        /// </summary>
+        internal KLineMinType(string typeName)
+        {
+            TypeName = typeName;
+            resetSelected();
+        }
+
+        /// <summary>
+        /// 重置为未选中
+        /// </summary>
+        internal void resetSelected()
+        {
+            // The one place that says what an unselected period looks like.
+            IsSelected = Visibility.Hidden;
+        }
+
         public KLineMinType()
         {
 
